When subtask synchronization from TFS to JIRA is switched off, work items that are subtasks still end up among the TFS to JIRA candidates, unlike JIRA subtasks, which are skipped and logged. Such work items should be skipped and recorded in the initial sync log in the same way.

RemoveWorkitemsToSkip works out, for each work item, whether it has a parent mapped as a subtask, through SubtasksSynchronizer.GetParentIfMappedAsSubtask. It uses that to choose the type mapping passed to FieldMapper.GetJiraIssueType and to name the parent in the skip log message. A work item is dropped only when its mapped type contains "-skip-". The profile's SubtaskSyncDirection is never consulted, so a subtask work item passes whenever its type is mapped, even if the profile turned off TFS to JIRA subtask synchronization. The JIRA side behaves differently. RemoveIssuesToSkip drops subtasks up front when the JiraToTfs bit of SubtaskSyncDirection is clear and writes a Skipped entry to InitialSyncLogService.

I want the same rule on the TFS side. I decide once before the loop whether subtasks are skipped, using the same mask test the file already uses. Then I check each work item right after its parent is looked up, because the parent is already at hand there for the log message. I considered a separate RemoveSubtasks-style pass, like the JIRA side. That would call GetParentIfMappedAsSubtask twice per work item, and the existing loop already has the answer. Skipped subtasks do not add to skippedWorkItemsCount, since that count feeds the "mapped for -skip-" debug message, which would then be wrong.

The check sits inside the existing try, so a MappingException raised while the parent is looked up still leaves the work item in, as today. The method is public and is probably also used by the initial synchronization, which filters its work items through it. Initial runs then skip these subtasks too, which is what the setting asks for. Work items marked for forced synchronization do not pass through this method, so forcing still reaches them. A test should pin down three cases. A subtask work item is removed when TfsToJira is absent from SubtaskSyncDirection. It is kept when TfsToJira is present. A non-subtask work item is unaffected either way.

Take an example. Suppose SubtaskSyncDirection holds only JiraToTfs, and work item #42 has parent #40 of type "Task" mapped as a subtask. Today #42 reaches GetJiraIssueType with isSubtask true and is kept if its subtask type is mapped. Under the new lines it is dropped. The info log and the initial sync log both read "Work item #42 (parent: #40 [Task]) was skipped because this work item is a subtask and subtask synchronization from TFS to JIRA is not enabled." With TfsToJira set in SubtaskSyncDirection, #42 behaves exactly as before.

@@ -843,6 +843,10 @@
       var workitemsFiltered = new List<WorkItem>();
 
       var skippedWorkItemsCount = 0;
+
+      // Subtasks are dropped when TFS to JIRA subtask synchronization is disabled, as subtask
+      // issues are for the opposite direction.
+      var skipSubtasks = ((SynchronizationDirection)SyncProfile.SubtaskSyncDirection & SynchronizationDirection.TfsToJira) == 0;
       
       var allFieldsMetadata = JiraService.GetCachedFieldsMetadata(SyncProfile);
 
@@ -853,6 +857,14 @@
           // Having a parent mapped as a subtask decides whether the subtask type mapping is used.
           var parent = SubtasksSynchronizer.GetParentIfMappedAsSubtask(workitem);
           var isSubtask = parent != null;
+
+          if (isSubtask && skipSubtasks)
+          {
+            var logMessage = string.Format("Work item #{0} (parent: #{1} [{2}]) was skipped because this work item is a subtask and subtask synchronization from TFS to JIRA is not enabled.", workitem.Id, parent.Id, parent.Type.Name);
+            Log.Info(logMessage);
+            InitialSyncLogService.AddLog(SyncProfile, synchronizer.Services.InitialSyncLogService.InitialSyncLogType.Skipped, logMessage);
+            continue;
+          }
 
       		var jiraIssueType = FieldMapper.GetJiraIssueType(collection,
                                                              isSubtask,
